When an apply is refused in the pump curve dialog, the dialog stays open. With both curves shown, the editors keep telling the user to wait; with a single curve nothing is said at all. Every mode should show that an apply is running, and say so when it does not complete.

The wait text is set inside `ValidateUserData`, in the branch that checks both editors, as soon as `valid` is true. `ValidateDialog` then sends `ApplyChanges` and closes only on an answer of true. On any other answer it falls through to `return false`, and nothing there touches the status again. The green "Please wait... while apply in progress" is therefore left standing over a dialog that is idle and ready for another try. The cause is that a validation step announces the start of an operation whose end it never sees.

I want the start and the end announced by the method that owns the request. `ValidateDialog` already has a try/finally that brackets `applyInProgress`, so the wait text belongs right after the flag is set and the failure text belongs in the finally. Resetting the text only in the two-curve branch is not possible, because that branch has returned before the answer arrives. Reporting only the failure would also be wrong for a single curve: a second attempt would run under the old red message. So the wait text now appears for one curve as well, which is a visible change, and a small helper writes to whichever editors exist.

Take both editors valid and an answer of false. Today the result is false and both editors still show the green wait text. With the change the result is still false, but both show "Apply was not completed" in red. With an answer of true and a base validation that returns true, the result is true as before and the red text never appears.

Two other exits need the same care: an exception from the request, and a base `ValidateDialog` that returns false after a successful answer. Both leave `completed` false, so the finally covers them, and the exception still propagates. The wording says "not completed" rather than claiming that nothing was applied, since the second case would contradict that. A nested call or a failed validation never enters the try, so it leaves the status alone. A test should pin the final status and the return value for a true answer, a false answer and a throwing request, with one editor and with two. Whether `SetStatus` repaints at once during the request still has to be checked in the editor.

@@ -237,14 +237,16 @@
             // false without sending ApplyChanges.
             if (!applyInProgress && ValidateUserData())
             {
+                var completed = false;
                 try
                 {
                     applyInProgress = true;
+                    ShowCurveStatus("Please wait... while apply in progress", Color.Green);
                     // Only an apply that answers true closes the dialog through base.ValidateDialog;
                     // a failed one keeps it open.
                     if (true.Equals(presenter.SendPerformActionRequest("ApplyChanges", null)))
                     {
-                        return base.ValidateDialog();
+                        return completed = base.ValidateDialog();
                     }
                 }
                 finally
@@ -252,9 +254,20 @@
                     // Runs on every exit path, including the return of base.ValidateDialog and
                     // exceptions, so a later Apply is not blocked by a stale flag.
                     applyInProgress = false;
+                    // The dialog stays open in this case, so the wait text must not remain.
+                    if (!completed)
+                    {
+                        ShowCurveStatus("Apply was not completed", Color.Red);
+                    }
                 }
             }
             return false;
+        }
+
+        private void ShowCurveStatus(string text, Color color)
+        {
+            hqCurve?.SetStatus(text, color);
+            pqCurve?.SetStatus(text, color);
         }
 
         private bool ValidateUserData()
@@ -277,12 +290,7 @@
                 // Non-short-circuit & is used so that both editors run ValidateData and each can
                 // report its own problems.
                 valid = validHqCurve & validPqCurve;
-                if (valid)
-                {
-                    hqCurve.SetStatus("Please wait... while apply in progress", Color.Green);
-                    pqCurve.SetStatus("Please wait... while apply in progress", Color.Green);
-                }
-                else
+                if (!valid)
                 {
                     // At most one tab switch per attempt. A failed HQ editor brings its tab
                     // forward first. The PQ tab is brought forward only when PQ failed and either
